An operation says which taxes it computes through four separate flags: CalculaICMS, CalculaIPI, CalculaPIS and CalculaCOFINS. Nothing answers the simpler question of whether it computes any tax at all, so each screen or routine has to combine the four itself and a bound control cannot follow the answer.

Please offer that answer as a read-only CalculaImpostos on the operation. It should announce a change only when the answer really flips, after the flag's own notification. It must not be stored, and the flags' values and existing notifications must stay as they are. Anything listing public properties, such as an auto-generated grid, will show it.

Each of the four Calcula setters does the same thing today. It returns when the value is equal, raises the changing event, writes its own backing field, and raises PropertyChanged with its own name. The header comment states the consequence plainly: no property here reads or sets another. So the object knows everything needed to say whether an operation computes any tax, yet offers no member that says it.

A caller who wants that answer has to write the four-way "or" by hand, and a copy that forgets one flag is wrong without any sign of it. Binding is worse off. A panel that should be enabled when any tax applies has no single property to bind to, and whoever wires it up must listen for four names and recompute. The entity already raises change events so that bound controls can refresh, so this is the natural home for the combined answer.

I will add CalculaImpostos as a getter that returns true when at least one of the four fields is true. It gets no backing field of its own. A cached copy would need updating wherever a field is written, and LINQ to SQL probably fills the fields directly when it loads a row, so a copy maintained in the setters could be stale from the start. Reading the four fields each time costs nothing and cannot drift.

The property also carries no Column attribute. The answer follows entirely from stored values, so a column would be redundant and would demand a schema change. The price is that a LINQ to SQL query cannot translate the property, so filtering in the database still has to name the four flags. I want that in the doc comment, because someone will otherwise try it in a where clause and meet the failure only at run time.

A getter alone is not enough, because a bound control would read it once and never hear about it again. The simplest remedy is to raise PropertyChanged for CalculaImpostos on every write to one of the four flags. That is safe but noisy: turning on a second tax would announce a change that has not happened, whereas the setters here take care to stay silent when nothing differs. I prefer to keep that rule, so each setter remembers the answer before its write and compares it afterwards. The comparison goes into one small private method, which leaves only two extra statements per setter.

Where the earlier answer is read matters a little. If I read it before SendPropertyChanging, a listener that reacts to that event by setting another flag could flip the answer and announce it, and the outer setter would then announce the same flip again. Reading it directly before the field write avoids the double notice. The changing event itself needs nothing new: it goes out with the shared empty-name arguments, so it says only that the object is about to change, which covers the derived value too.

Take an object with all four flags false, and set CalculaIPI to true. Under the present lines, listeners get one PropertyChanged, named CalculaIPI. Under the new ones they get CalculaIPI and then CalculaImpostos, because the answer goes from false to true. Setting CalculaPIS to true next yields only CalculaPIS, as the answer was already true. Putting CalculaIPI back to false yields only CalculaIPI, since CalculaPIS still holds the answer at true. Clearing CalculaPIS last yields both names, and CalculaImpostos reads false again.

The order is deliberate. The flag's own event stays first and unchanged, so a listener that watches only the four existing names receives what it receives now. By the time the second event goes out the field is already written, so a handler that reads CalculaImpostos gets the new answer. Setting a flag to the value it already holds still returns at the top and raises nothing at all.

Two comments stop being accurate and have to move with the code. The header says that no property reads another, which the derived getter contradicts; the point worth keeping is that setting one flag never changes another. The summary on SendPropertyChanged says each setter passes its own name, and now there is a further caller passing CalculaImpostos. One visible side effect remains: code that enumerates public properties, such as a grid that generates its columns, will pick up an extra read-only entry. Whether any screen does so still has to be checked, and hiding the property from such listings could also get in the way of the binding it exists for.

A test should pin the truth of the answer for each flag alone and for none, so that no flag can be left out of the expression. It should also record the sequence of PropertyChanged names for the walk above, including the two middle steps where CalculaImpostos must not appear. A repeated assignment of the same value should record nothing.

@@ -3,8 +3,10 @@
  * Int key and a few text columns. Every setter runs the same sequence: return if the value is
  * equal; otherwise raise PropertyChanging with shared empty-name arguments, write the backing
  * field, and raise PropertyChanged with the property's name. The flags are independent stored
- * values, since no property here reads or sets another. The change events let a DataContext keep
- * original values before an edit and let bound controls refresh afterwards.
+ * values, since setting one never changes another. CalculaImpostos is the only derived value: it
+ * is true when CalculaICMS, CalculaIPI, CalculaPIS or CalculaCOFINS is true, it has no column, and
+ * those four setters raise a second PropertyChanged for it when its value flips. The change events
+ * let a DataContext keep original values before an edit and let bound controls refresh afterwards.
  */
 using System.ComponentModel;
 using System.Data;
@@ -304,8 +306,12 @@
                 if (this._CalculaICMS == value)
                     return;
                 this.SendPropertyChanging();
+                // The earlier answer is read after the Changing event, so a flag that a listener
+                // sets during that event is not announced twice. The other three setters do the same.
+                bool calculavaImpostos = this.CalculaImpostos;
                 this._CalculaICMS = value;
                 this.SendPropertyChanged("CalculaICMS");
+                this.SendCalculaImpostosChanged(calculavaImpostos);
             }
         }
 
@@ -342,8 +348,10 @@
                 if (this._CalculaIPI == value)
                     return;
                 this.SendPropertyChanging();
+                bool calculavaImpostos = this.CalculaImpostos;
                 this._CalculaIPI = value;
                 this.SendPropertyChanged("CalculaIPI");
+                this.SendCalculaImpostosChanged(calculavaImpostos);
             }
         }
 
@@ -359,8 +367,10 @@
                 if (this._CalculaPIS == value)
                     return;
                 this.SendPropertyChanging();
+                bool calculavaImpostos = this.CalculaImpostos;
                 this._CalculaPIS = value;
                 this.SendPropertyChanged("CalculaPIS");
+                this.SendCalculaImpostosChanged(calculavaImpostos);
             }
         }
 
@@ -376,8 +386,26 @@
                 if (this._CalculaCOFINS == value)
                     return;
                 this.SendPropertyChanging();
+                bool calculavaImpostos = this.CalculaImpostos;
                 this._CalculaCOFINS = value;
                 this.SendPropertyChanged("CalculaCOFINS");
+                this.SendCalculaImpostosChanged(calculavaImpostos);
+            }
+        }
+
+        /// <summary>
+        /// CalculaImpostos tells whether at least one of the four Calcula flags is set. It has no
+        /// Column attribute, so it is never loaded or saved, and a LINQ to SQL query cannot
+        /// translate it; read it on loaded objects and filter queries by the flags themselves.
+        /// </summary>
+        public bool CalculaImpostos
+        {
+            get
+            {
+                return this._CalculaICMS
+                    || this._CalculaIPI
+                    || this._CalculaPIS
+                    || this._CalculaCOFINS;
             }
         }
 
@@ -429,8 +457,20 @@
         }
 
         /// <summary>
+        /// The four Calcula setters call this method last, passing the value CalculaImpostos had
+        /// just before the write. The event is raised only when the value differs now, so turning
+        /// on a second flag raises nothing for CalculaImpostos.
+        /// </summary>
+        private void SendCalculaImpostosChanged(bool calculavaImpostos)
+        {
+            if (this.CalculaImpostos == calculavaImpostos)
+                return;
+            this.SendPropertyChanged("CalculaImpostos");
+        }
+
+        /// <summary>
         /// Each setter calls this method after writing its field, passing its own name as a literal
-        /// string.
+        /// string. SendCalculaImpostosChanged also calls it, for the derived CalculaImpostos.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
